Every result set mapped to an EquationSetDetail has to carry all eleven columns, including the audit ones that say who created or last changed the row and when. A query that only needs the equation data, such as a lookup or a join, cannot be mapped without selecting audit values nobody reads, because the missing names make GetOrdinal throw. Make it possible to ask for the mapping without the audit columns. Existing callers must keep getting exactly what they get today, and a result set that lacks a column by mistake must still fail loudly.

The factory looks up each column by name, and the header comment states the consequence: all eleven names must be present or GetOrdinal throws. Once Active has been handled, the code goes straight on to ask the reader for LastUpdatedOn, with no condition in front of it. NULL is tolerated, because IsDBNull guards the assignment, but absence is not. So a query that has no interest in audit data still has to select it, or the mapping fails on a column its caller never wanted.

The audit values are the natural group to make optional. The other columns, from the identifiers to Active, describe the equation and its place in the set, and an EquationSetDetail without them is of little use. LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy only describe the row's history. They are also names that other tables in the schema probably carry, so a join may hold several columns called CreatedOn, and a lookup by name then can pick the wrong one. Leaving these names alone avoids that as well as shortening the select list.

I want this to be an explicit choice made when the factory is created, not something inferred from the reader. The tempting alternative is to check which names the result set has and skip whatever is missing. That would turn a misspelled alias or a forgotten column into an entity with quiet starting values, for every caller, including those that rely on the exception now. With a constructor argument, the caller states which shape it expects and GetOrdinal stays strict about every name in that shape.

The choice belongs on the constructor because Construct implements IDomainObjectFactory and its signature should not move. The repository creates the factory with no arguments and passes it to Find, so the parameterless constructor has to be spelled out once another one exists. It chains to the new one with true, which means that call still compiles and still reads all eleven columns. The flag sits in a readonly field, so one factory treats every row of a result set the same way.

Inside Construct, the audit columns start right after Active, so a single early return before the LastUpdatedOn lookup is enough. Wrapping the remaining blocks in a condition would do the same job, but would re-indent a good deal of code for no gain. The position matters: the return has to come before GetOrdinal("LastUpdatedOn"), because it is the name lookup that throws, not the typed read after it.

Take a row with EquationSetDetailID 41 and Active true, from a result set that has the seven equation columns and no audit columns. Under the present lines Active is assigned, then GetOrdinal("LastUpdatedOn") throws and the caller gets no entity. With a factory created with false, Construct returns the entity with 41 and true in place, and the audit properties keep their starting values. Now take a complete row whose LastUpdatedOn is 2 March 2015. The default factory sets that date just as it does today, while a factory created with false ignores it even though the column is there.

That last case carries a risk worth writing down. An entity read without audit columns looks the same as one whose audit columns were all NULL, and saving it back could overwrite real history with starting values. I can't settle here how the save path treats those properties, so that still has to be checked before anyone updates from such an entity. The constructor's documentation should say that it is meant for reading. The header comment needs correcting too, since eleven becomes the default and no longer a fixed rule.

A test should pin down four things with a DataTable reader. The default factory fills the audit properties from a full row, and it still throws when LastUpdatedOn is missing. A factory created with false maps a seven-column row without throwing, and it leaves the audit properties at their starting values when the row does contain them. A fifth check is useful: with false, a missing Active column must still throw, because only the audit group is optional.

@@ -1,7 +1,9 @@
 /*
  * Turns the current row of a data reader into an EquationSetDetail, for both the full list and
  * search results. Each column is located by name, so column order in the result set does not
- * matter. However, all eleven names must be present or GetOrdinal throws. A NULL column is
+ * matter. However, every name that is read must be present or GetOrdinal throws: all eleven by
+ * default, or the seven equation columns when the factory is created without the four audit
+ * columns (LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy). A NULL column is
  * skipped, leaving that property at the value the new entity starts with.
  */
 using System.Data;
@@ -11,9 +13,29 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 internal class GetAllFromEquationSetDetailFactory: IDomainObjectFactory<EquationSetDetail>{
+    		private readonly bool readAuditColumns;
+
+    		/// <summary>
+    		/// Creates a factory that reads all eleven columns, audit columns included.
+    		/// </summary>
+    		public GetAllFromEquationSetDetailFactory(): this(true){
+    		}
+
+    		/// <summary>
+    		/// Creates a factory that reads the audit columns only on request.
+    		/// </summary>
+    		/// <param name="readAuditColumns">
+    		/// False for a result set that does not carry the audit columns. They are then ignored even
+    		/// if present, and the audit properties keep the values a new entity starts with. Such an
+    		/// entity is meant for reading; saving it could overwrite the stored audit values.
+    		/// </param>
+    		public GetAllFromEquationSetDetailFactory(bool readAuditColumns){
+    			this.readAuditColumns = readAuditColumns;
+    		}
+
     		/// <summary>
     		/// Reads only the row the reader is positioned on; advancing the reader is left to the
-    		/// caller.
+    		/// caller. The audit columns are read only if the factory was created to do so.
     		/// </summary>
     		public EquationSetDetail Construct(IDataReader reader){
     			EquationSetDetail equationSetDetail = new EquationSetDetail();
@@ -56,6 +78,12 @@
 				{
 				 equationSetDetail.Active = reader.GetBoolean(activeFieldOrdinal);
 				}
+    			// Only audit columns follow. Stop before the first lookup, because GetOrdinal throws
+    			// for a name that the result set does not have.
+    			if (!readAuditColumns)
+				{
+				 return equationSetDetail;
+				}
     			int lastUpdatedOnFieldOrdinal = reader.GetOrdinal("LastUpdatedOn");
     			if (!reader.IsDBNull(lastUpdatedOnFieldOrdinal))
 				{
